The time off chart is meant to show the categories with the most used hours first, but the order is wrong when a payroll category comes back in more than one row. Such a category is placed by its largest single row, while its bar shows the sum, so a longer used bar can end up behind a shorter one. Categories with equal used hours simply follow the order of the query. Bars should be ordered by the used hours they actually show, then by remaining hours, then by name. The hours shown per category must not change.

The chart draws one bar per payroll category, and the hours in each bar are sums over every row that shares the category name. The order of the bars is decided earlier, though. ModifyTable sorts the raw rows by Used, descending, and only then groups them. GroupBy yields groups in the order in which each key first appears, so a category takes the position of its largest single row. The existing comment says as much. The position and the length of a bar therefore come from two different numbers.

A concrete input shows it. Take the rows A 5/3, B 8/0 and A 4/1, written as used/left. Today they sort to B 8, A 5, A 4, and the groups come out as B 8/0 and then A 9/4. The bar with 9 used hours follows the bar with 8. The input in the present comment, A 5/3, B 8/0 and A 2/1, hides this, because A sums to 7 and B really is the larger one. With the new order the first input gives A 9/4 and then B 8/0, while the second still gives B 8/0 and then A 7/4.

The second weakness is ties. OrderByDescending is stable, so rows with the same Used value keep the order in which the accrual query returns them. Early in a year that is probably the usual case, since many categories have nothing used yet. Rows Sick 0/16 and Vacation 0/80 stay in exactly that order today. If the query returned them the other way round, the chart would flip as well. Nothing in the code states which order is intended.

The core of the fix is to group first and sort the sums afterwards. Once each category has its final Used and Left, sorting by Used descending ranks precisely what the chart displays. Left descending is the natural second key, because among categories with equal use the one with more hours remaining is more interesting to the user. The name comes last and settles full ties. Sick 0/16 and Vacation 0/80 then always come out as Vacation and then Sick.

I could leave the pipeline as it is and just move OrderByDescending below the grouping. At that point the Select has already produced DataRow objects, so each sort key would have to be read back with Field and a column name. The alternative is another anonymous type between the grouping and the row creation, on top of the one that already exists only to unpack the incoming table. Either way the method would convert rows to objects and back more often than the job needs.

The root of that awkwardness is that GetData fills a DataTable with the columns Category, Used and Left, and ModifyTable immediately unpacks it and builds a second table with the same three columns. The first table exists only to carry values between two private methods. A small private class with those three properties does that better: GetData returns a list of them, the merge works on typed values, and a DataTable is built once, at the end, for the chart.

I keep a DataTable as the data source rather than binding the list directly. The series probably refer to Category, Used and Left as column names in the markup, and a table with the same names and types leaves that contract alone. Binding objects with equally named properties may well work too, but it would add a question about the control that has nothing to do with ordering. Since the merging method no longer receives a table, its name should say what it produces, so BuildChartTable fits better than ModifyTable.

The number conversion deserves a look. GetPayrollDetailForCategory hands back doubles, and today they turn into decimals implicitly when they are stored in decimal columns. With typed properties the conversion has to be written out, and Convert.ToDecimal gives the same values for ordinary hour figures, such as 7.5 becoming 7.5. Converting before summing also matters: the sums are made in decimal now, and they should stay that way, so that adding many fractional entries does not pick up binary rounding noise.

Category names need the same care. The current code passes the raw payroll_full_name value into a string column and reads it back with Field, which turns a database null into a null string. Reading it from the source row with Field directly gives the same null. This assumes the column is a string, which its name strongly suggests. A null key is acceptable to GroupBy, whereas a dictionary keyed by name would throw on it, and that is one reason I stay with GroupBy instead of accumulating into a dictionary. Grouping by the string itself compares names exactly as the single-property anonymous key does.

Rows in which both used and left are zero are still skipped in GetData before anything is merged. That check is about whether a row contributes anything, and a row of two zeros changes no sum, so its place has no effect on the totals. The empty case stays in LoadData: when no row survives, the chart is hidden and the text "No TimeOff in the chart" appears. The check becomes a plain count on the list. CopyToDataTable throws on an empty sequence, while adding rows in a loop does not, so the table building no longer depends on that earlier check, although the message still does.

For the user only the order of the bars changes, and only where a category has several rows or where used hours are equal. Every bar keeps its name and its two sums. When each category has a single row and the Used values all differ, the result is the same as before: A 3/1 and B 6/2 give B and then A under both versions.

The comments have to follow. The one above the sort explains the old behaviour at length and would become false, so it needs the new rule and an example in which the two rules differ, namely A 5/3, B 8/0 and A 4/1. The remark about doubles being stored into decimal columns when the row is added no longer holds for GetData, and the summary at the top of the file names ModifyTable and describes only the merging. All three should describe what the code really does.

A test should pin down the merged order and the sums together. The rows A 5/3, B 8/0 and A 4/1 must give A 9/4 before B 8/0, which fails on the present code. Two categories with zero used must come out by remaining hours whichever way the input lists them, and two with identical hours must come out by name. A category split over three rows should still yield one bar. The method is private and lives in a page control, so such a test probably needs reflection or a check through the bound chart. I would not widen its access just for that.

@@ -1,11 +1,13 @@
 /*
  * Shows the signed-in user's time off as a stacked bar chart, with one bar per payroll category
  * split into used and remaining hours. On the first request, Page_PreRender calls LoadData.
- * LoadData gets per-category hours from GetData, merges duplicate categories with ModifyTable,
- * binds the result to barChart and then styles the bound series. When the data is empty, the chart
- * is hidden and a text message is shown instead.
+ * LoadData gets the hours of each accrual row from GetData. BuildChartTable merges duplicate
+ * categories and orders them by their totals, and LoadData binds the result to barChart and then
+ * styles the bound series. When the data is empty, the chart is hidden and a text message is shown
+ * instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using LorriLia.BusinessLayer.Framework.Dock;
@@ -19,6 +21,19 @@
 {
     public partial class MyTimeOffInfo : DockBase
     {
+        #region TYPES
+
+        // Used and remaining hours of a payroll category, either from one accrual row or summed
+        // over all rows that share the category name.
+        private class CategoryHours
+        {
+            public string Category { get; set; }
+            public decimal Used { get; set; }
+            public decimal Left { get; set; }
+        }
+
+        #endregion
+
         #region PAGE EVENTS
 
         protected void Page_PreRender(object sender, EventArgs e)
@@ -32,13 +47,10 @@
 
         #region METHODS
 
-        private DataTable GetData()
+        private List<CategoryHours> GetData()
         {
             ChartDB cdb = new ChartDB();
-            var dt = new DataTable();
-            dt.Columns.Add("Category", typeof (string));
-            dt.Columns.Add("Used", typeof (decimal));
-            dt.Columns.Add("Left", typeof (decimal));
+            var hours = new List<CategoryHours>();
             // Categories come from the time-off accrual query for the session's group and user,
             // and only the first table of the result is read.
             var d = new TimeOffDB().GetTimeOffCategoriesWithAccruals(SessionSettings.GroupId, SessionSettings.UserId);
@@ -47,59 +59,62 @@
                 double usedHours;
                 double leftHours;
                 // Used and remaining hours come back as doubles through out parameters, and they
-                // are stored into the decimal columns when the row is added.
+                // are converted to decimals here so that later sums are made in decimal.
                 cdb.GetPayrollDetailForCategory(Convert.ToInt32(categoriesrow["payroll_category_id"]), Convert.ToInt32(SessionSettings.UserId), Convert.ToInt32(SessionSettings.GroupId), out usedHours, out leftHours);
 
                 // Categories with neither used nor remaining hours are skipped.
                 if (usedHours == 0 && leftHours == 0) continue;
-                dt.Rows.Add(categoriesrow["payroll_full_name"], usedHours, leftHours);
+                hours.Add(new CategoryHours
+                {
+                    Category = categoriesrow.Field<string>("payroll_full_name"),
+                    Used = Convert.ToDecimal(usedHours),
+                    Left = Convert.ToDecimal(leftHours),
+                });
             }
-            return dt;
+            return hours;
         }
 
-        private DataTable ModifyTable(DataTable dataTable)
+        private DataTable BuildChartTable(List<CategoryHours> hours)
         {
             var result = new DataTable();
             result.Columns.Add("Category", typeof(string));
             result.Columns.Add("Used", typeof(decimal));
             result.Columns.Add("Left", typeof(decimal));
-            // Sorting by Used before grouping makes the groups come out ordered by their largest
-            // Used value, because GroupBy keeps the order in which each key first appears.
-            // Example: rows A 5/3, B 8/0 and A 2/1 sort to B, A, A and give B 8/0 and then A 7/4.
-            return dataTable
-                .AsEnumerable()
-                .Select(x => new
+            // Sorting comes after grouping, so the bars are ranked by the summed hours they show.
+            // Equal Used totals are ranked by remaining hours and then by name, so that ties do
+            // not depend on the order of the query.
+            // Example: rows A 5/3, B 8/0 and A 4/1 give A 9/4 and then B 8/0.
+            var totals = hours
+                .GroupBy(x => x.Category)
+                .Select(g => new CategoryHours
                 {
-                    Category = x.Field<string>("Category"),
-                    Used = x.Field<decimal>("Used"),
-                    Left = x.Field<decimal>("Left"),
+                    Category = g.Key,
+                    Used = g.Sum(c => c.Used),
+                    Left = g.Sum(c => c.Left),
                 })
                 .OrderByDescending(x => x.Used)
-                .GroupBy(x => new { x.Category })
-                .Select(g =>
-                {
-                    var row = result.NewRow();
-                    row["Category"] = g.FirstOrDefault().Category;
-                    row["Used"] = g.Sum(c => c.Used);
-                    row["Left"] = g.Sum(c => c.Left);
-                    return row;
-                }).CopyToDataTable();
+                .ThenByDescending(x => x.Left)
+                .ThenBy(x => x.Category);
+
+            foreach (var total in totals)
+            {
+                result.Rows.Add(total.Category, total.Used, total.Left);
+            }
+            return result;
         }
 
         protected void LoadData()
         {
             var data = GetData();
 
-            if (data.IsEmpty())
+            if (data.Count == 0)
             {
                 barChart.Visible = false;
                 litEmptyData.Text = "No TimeOff in the chart";
                 return;
             }
 
-            var modifiedDataTable = ModifyTable(data);
-
-            barChart.DataSource = modifiedDataTable;
+            barChart.DataSource = BuildChartTable(data);
             barChart.DataBind();
 
             // Styling runs after DataBind so that it applies to the series the chart holds once it
